In the new-project dialog, saving a preset and creating a project each map the entered fields to a preset in their own copy of the same code. The two can drift apart when a setting is added. Have that mapping live in one place, with no change to saved presets or created projects.

TryBuildPreset and CreateProject each contain a full Preset initializer. Both assign a new Guid to Id, copy width, height, guideX and guideY, and turn TallRadio.IsChecked into DotAspect.Tall or DotAspect.Square. Only Name and Palette really differ. If a new preset setting were added to one initializer and forgotten in the other, the saved preset and the created project would disagree for the same input, and the compiler would probably not notice.

I move the initializer into a private CreatePreset method that takes the name, the two sizes, the palette source and the two guide values. It reads the radio button itself, because both initializers use the identical expression for it. Having CreateProject call TryBuildPreset instead looks shorter, but it does not fit: the comment above CreateProject says that parse results are ignored there, whereas TryBuildPreset reports failure. CreateProject also replaces a null option.Source with an InlinePaletteSource, and that fallback has to stay on its side, so the palette source is an argument.

Take width 32, height 64, guide values 8 and 16, and TallRadio checked. Today TryBuildPreset with the name "A" yields CanvasWidth 32, CanvasHeight 64, GuideGridX 8, GuideGridY 16 and DotAspect.Tall. CreateProject yields the same values under the name "新規作成". With CreatePreset both results are the same as before, and each call still generates its own Guid, so saving twice under one name still gives two different ids. With a null option.Source, CreateProject still wraps option.Palette inline.

The main risk is argument order, since four of the parameters are int and a swap would compile. A test should therefore use four distinct numbers, as above, check both paths, and cover Square as well as Tall. It should also create a project from an option without a Source. MainWindow calls CreateProject() without arguments, and that signature does not change.

@@ -276,7 +276,18 @@
 
         // Each saved preset gets a fresh GUID, so saving twice under the same name adds two
         // entries instead of replacing one.
-        preset = new Preset
+        preset = CreatePreset(name, width, height, paletteSource, guideX, guideY);
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a preset with a new id from values already read; only the dot aspect is read here.
+    /// </summary>
+    private Preset CreatePreset(string name, int width, int height, PresetPaletteSource paletteSource, int guideX, int guideY)
+    {
+        return new Preset
         {
             Id = Guid.NewGuid().ToString(),
             Name = name,
@@ -287,9 +298,6 @@
             GuideGridX = guideX,
             GuideGridY = guideY,
         };
-
-        error = string.Empty;
-        return true;
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -330,17 +338,8 @@
         int.TryParse(GuideGridYTextBox.Text, out var guideY);
         var option = (PaletteSourceOption)PaletteComboBox.SelectedItem;
 
-        var preset = new Preset
-        {
-            Id = Guid.NewGuid().ToString(),
-            Name = "新規作成",
-            CanvasWidth = width,
-            CanvasHeight = height,
-            DotAspect = TallRadio.IsChecked == true ? DotAspect.Tall : DotAspect.Square,
-            Palette = option.Source ?? new InlinePaletteSource { Palette = option.Palette },
-            GuideGridX = guideX,
-            GuideGridY = guideY,
-        };
+        var paletteSource = option.Source ?? new InlinePaletteSource { Palette = option.Palette };
+        var preset = CreatePreset("新規作成", width, height, paletteSource, guideX, guideY);
 
         return ProjectFactory.CreateProject(preset, option.Palette, _appSettings.ShowDotGridByDefault);
     }
